The execution analysis reports one total duration for a marking job, so nobody can tell whether a slow job is slow because of marking or because of jumping between paths. Jumps cost both travel time and a fixed delay each, and those call for different remedies: shorter routes or fewer jumps.

After a run, the analysis should also give the total time spent on jumps, how much of that is jump delay, and the remaining non-jump time. Jump and non-jump time must add up to the reported total. The existing statistics and split positions must not change.

Every timed jump in this class ends in the same way: a duration is computed from the pen's jump delay and, except for a first jump without a start position, its jump speed, and added straight onto `_listStats.ExecutionTime`. After that addition nothing records that the time came from a jump. The statistics do receive jump lengths through `AddJump`, but a length alone cannot be turned back into time, because speed and delay come from whichever pen is active at that moment.

That matters because the two parts of a jump react to different measures. The travel part, `jumpLength / _jumpSpeed`, shrinks when paths are reordered. The delay part, `_jumpDelay`, is paid in full for each timed jump however short it is, so only fewer jumps or another pen setting reduce it. Anyone tuning a job needs to know which of the two dominates, and also how much time lies outside jumps altogether.

I put the breakdown on the analysis object itself instead of on the returned statistics. The statistics type belongs to another part of the program, and this class is the only place that knows at the moment of charging that a duration is a jump. Current callers create a fresh `ExecutionAnalysis` and keep only the returned statistics, so extra readable values on the instance do not affect them. A caller that wants the breakdown simply holds on to the instance.

There are four statements that charge jump time: one in `AppendJump`, two in `AppendFirstJump` and one in `AppendJumpToCloseOpenPath`. I route all four through one private method, `AddJumpTime`, which adds the duration to the total and to the jump counters together. If each place updated the counters by hand, a later fifth place could easily forget one, and the breakdown would drift from the total without any sign of it.

For the non-jump time I prefer a remainder, `ExecutionTime` minus `JumpTime`, over a second accumulator. A separate counter would need hooks wherever the walk charges marking or laser time, and each would be another chance to miss something. With the remainder, `JumpTime` and `MarkTime` add up to the execution time by construction. The price is that anything which is not a jump counts as marking, so the comment on `MarkTime` says so.

Rounding needs care. `AppendJump` truncates one repetition to whole ticks and then multiplies by `executions`, while `AppendJumpToCloseOpenPath` multiplies first and truncates afterwards. Unifying them would be tidy but could shift existing totals by a few ticks, so each caller still computes its own duration exactly as today and hands it over finished. The delay share is truncated per repetition and then multiplied. For ordinary non-negative speeds and delays that can never exceed either kind of jump duration, so the delay part stays within the jump time.

Take a jump of length 10 with speed 2, delay 100 and three executions. Today the duration is (5 + 100) · 10 = 1050 ticks per repetition, 3150 in all, and the total grows by 3150 with no jump time recorded separately. With the breakdown the total still grows by 3150, `JumpTime` also grows by 3150 and `JumpDelayTime` by 3000, which leaves 150 ticks of travel. Shortening the route could save at most those 150 ticks, which the single total hides.

The first jump without a known start position is the special case. With a delay of 100 it charges 1000 ticks and no travel. I count it as one execution, so `JumpTime` and `JumpDelayTime` both grow by 1000, which matches what is being charged. That statement reads `_pen.JumpDelay ?? 0` while the helper reads `_jumpDelay`; both should hold the same value, since the field is loaded from the active pen. When a start position is given, the first jump is charged with travel and delay like any other, again once.

The closing jumps of a repeated path are charged `executions - 1` times, so the helper must receive that same count and not `executions`; otherwise the delay would be overstated by one. A closing jump below `DistanceDelta` is not charged at all and so adds nothing to the breakdown. The new counters are never reset, in line with the way the statistics persist between calls on one instance, and the header comment has to mention that.

Tests should pin that `JumpTime + MarkTime` equals the returned `ExecutionTime` for a job mixing marks and jumps, and that the three-execution example gives 3150 and 3000 ticks. I would also cover a first jump without a start position, where both jump values are equal, and a path executed twice whose end lies away from its start, which must contribute exactly one closing delay. A comparison of `ExecutionTime` against the figures the present code gives would guard the promise that the total does not move.

@@ -4,9 +4,9 @@
  * duration to one ListTypeStatistics instance. It can also pick the path indices at which the
  * command list may be split. GetSequenceListStats drives the walk. ChangePen loads the active
  * pen's speeds, delays and frequency into fields that AppendJump, AppendFirstJump and
- * AppendJumpToCloseOpenPath then read. Nothing is reset between calls: _firstJump, _lastPosition
- * and the statistics persist, so a second call on the same instance adds to the first call's
- * totals.
+ * AppendJumpToCloseOpenPath then read. JumpTime, JumpDelayTime and MarkTime tell how the execution
+ * time is made up. Nothing is reset between calls: _firstJump, _lastPosition, the statistics and
+ * the jump times persist, so a second call on the same instance adds to the first call's totals.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,24 @@
         /// each jump from here.
         /// </summary>
         private dvec3 _lastPosition = dvec3.Zero;
+
+        /// <summary>
+        /// Part of the execution time spent on jumps: travel plus jump delays, with all
+        /// repetitions. Travel alone is JumpTime - JumpDelayTime.
+        /// </summary>
+        internal TimeSpan JumpTime { get; private set; }
+
+        /// <summary>
+        /// Part of JumpTime that is jump delay. It depends on the number of jumps and the pens
+        /// used, not on the distances, so shorter routes do not reduce it.
+        /// </summary>
+        internal TimeSpan JumpDelayTime { get; private set; }
+
+        /// <summary>
+        /// Everything in the execution time that is not a jump. It is the remainder, so JumpTime
+        /// and MarkTime always add up to the execution time of the statistics.
+        /// </summary>
+        internal TimeSpan MarkTime => _listStats.ExecutionTime - JumpTime;
 
         /// <summary>
         /// Returns the accumulated statistics. A firstListExecutionTime of int.MaxValue turns
@@ -297,7 +315,7 @@
                 return false;
 
             var time = TimeSpan.FromTicks((long)((jumpLength / _jumpSpeed + _jumpDelay) * TicksPerMicroSecond) * executions);
-            _listStats.ExecutionTime = _listStats.ExecutionTime.Add(time);
+            AddJumpTime(time, executions);
 
             return true;
         }
@@ -314,7 +332,7 @@
             // There is no first start location (there is only one execution of a group) - directly use the location
             if (firstStart == null)
             {
-                _listStats.ExecutionTime = _listStats.ExecutionTime.Add(TimeSpan.FromTicks((long)((_pen.JumpDelay ?? 0) * TicksPerMicroSecond)));
+                AddJumpTime(TimeSpan.FromTicks((long)((_pen.JumpDelay ?? 0) * TicksPerMicroSecond)), 1);
                 return true;
             }
 
@@ -327,7 +345,7 @@
                 return false;
 
             _listStats.AddJump(jumpLength, 1);
-            _listStats.ExecutionTime = _listStats.ExecutionTime.Add(TimeSpan.FromTicks((long)((jumpLength / _jumpSpeed + _jumpDelay) * TicksPerMicroSecond)));
+            AddJumpTime(TimeSpan.FromTicks((long)((jumpLength / _jumpSpeed + _jumpDelay) * TicksPerMicroSecond)), 1);
 
             return true;
         }
@@ -346,9 +364,26 @@
                 if (jumpLength >= DistanceDelta)
                 {
                     _listStats.AddJump(jumpLength, executions - 1);
-                    _listStats.ExecutionTime = _listStats.ExecutionTime.Add(TimeSpan.FromTicks((long)((jumpLength / _jumpSpeed + _jumpDelay) * TicksPerMicroSecond * (executions - 1))));
+                    var time = TimeSpan.FromTicks((long)((jumpLength / _jumpSpeed + _jumpDelay) * TicksPerMicroSecond * (executions - 1)));
+                    AddJumpTime(time, executions - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Charges jump time to the execution time and to the jump counters together. time already
+        /// covers all executions; executions is only needed for the delay part. Example: 3150
+        /// ticks for 3 executions with delay 100 adds 3150 ticks to JumpTime and 3000 ticks to
+        /// JumpDelayTime.
+        /// </summary>
+        private void AddJumpTime(TimeSpan time, int executions)
+        {
+            _listStats.ExecutionTime = _listStats.ExecutionTime.Add(time);
+            JumpTime = JumpTime.Add(time);
+
+            // Truncated per execution, so that the delay part never exceeds the jump time
+            var delayTime = TimeSpan.FromTicks((long)(_jumpDelay * TicksPerMicroSecond) * executions);
+            JumpDelayTime = JumpDelayTime.Add(delayTime);
         }
     }
 }
